Several RemoveRegion, GetChipShape and SmallImage checks run in only one direction. The line outside the placement window and the notch are checked for the horizontal settings and the top edge only. The crop is checked for one layout only. Nothing checks that a neighbour lying across the orientation is not taken.

Each turned-over case should be added by mirroring the existing setup about the diagonal, rather than by hand-copying swapped coordinates. That keeps the two directions from drifting apart.

The chip-trimming case should also confirm that a plain board yields no neighbouring component. Its exact region comparison should be reusable.

The tests for the orientation-dependent procedures are lopsided. RemoveRegion_ReturnsTheDarkNeighbourWithItsMargin and RemoveRegion_TrimsThePlacementEdgesOffTheChips cover "rad(0)" and "rad(90)". In both, the second case is written by hand with rows and columns swapped. RemoveRegion_IgnoresDarkLinesOutsideThePlacement is a single Fact for "rad(0)": a tall dark line in rows 0 to 899 above a placement window starting at row 1000. The rotated counterpart, a flat line beside a window that starts at column 1000, is never run. A mistake that checks the window in the wrong axis for the other orientation would go unnoticed.

GetChipShape_EdgeIsTheOuterBandOnlyAcrossANotch has the same gap. It cuts a 100 px notch into the top edge of the dark cell only. The procedure bridges the notch in the mask and keeps the edge to the outer band, and that must hold on every side of the cell. A closing or erosion with the wrong (height, width) order would pass for a notch in the top edge and fail for one in the left edge.

What I want is a way to state "the same case, turned over" without writing coordinates a second time. Hand-swapped numbers are how the existing rad(90) rows were made, and each copy is a chance to swap one pair and not the other. So I add a Transpose helper that mirrors a region about the main diagonal. It takes the identity from HomMat2dIdentity and reflects it with HomMat2dReflect about the line through (0, 0) and (1, 1). It then applies AffineTransRegion with "nearest_neighbor". A pixel at (r, c) lands on (c, r) exactly, since the reflection only swaps the coordinates. A second helper, Oriented, applies Transpose only when a bool asks for it, so a Theory row can choose the direction with one flag.

Mirroring the images is simpler than it sounds. Every image in these tests is a constant GrayImage with regions overpainted on it. Transposing the painted region is therefore enough, and the square 2000 x 2000, 3000 x 3000 and 5120 x 5120 frames keep every transposed region in range. RemoveBelt works on a 1000 x 2000 image, where the transposed frame differs. I leave it alone, since its belt parameter tuple would also have to change and that is a different question.

For the outside line, the Fact becomes a Theory with rows ("rad(0)", false) and ("rad(90)", true). The false row reproduces today's test exactly: Rect(0, 400, 899, 519) painted at 50 on a 200 board, window Rect(1000, 100, 1899, 1899), and diff must have area 0. The true row paints rows 400 to 519 across columns 0 to 899. That is a flat, wide dark line, the shape the rad(90) settings do look for. The window covers columns 1000 to 1899, so the line lies wholly outside it, and diff must again be empty. The existing check stays as it was; a second direction is added to it.

The notch test gets the same treatment with a single bool. Untransposed, the notch is Rect(560, 2000, 659, 2199) and the mouth probe is Rect(560, 2000, 569, 2199). Transposed, the notch is columns 560 to 659 over rows 2000 to 2199 in the left edge, and the probe is the first ten columns of it. The cell Rect(560, 560, 4559, 4559) is its own transpose, so it needs no flag. The assertions are unchanged. Nothing of the edge may lie inside the mask eroded by 41 x 41, and the 200 x 10 mouth of the notch must be fully edge, 2000 pixels.

RemoveRegion also has an untested claim in its own comment. The grey masks are sized for a narrow, tall component under the horizontal settings and a flat, wide one under the other. A component that is too long for the masks in that direction is lost. I add a Theory that paints the neighbour lying across the orientation. Under "rad(0)" that is Transpose of Rect(400, 400, 1299, 519), so rows 400 to 519 by columns 400 to 1299. Under "rad(90)" it is the tall Rect(400, 400, 1299, 519) itself.

The check is that the intersection of that neighbour with diff is smaller than the neighbour. I deliberately do not demand an empty diff. The ends of a long dark bar can still differ from their local surroundings, and the comment only promises that the component is lost, not that nothing at all is found. The strict inequality is the part the comment guarantees. A swapped mask order would make the component "fit" and come back whole, so this is exactly the mix-up the existing comment warns about, seen from the other side.

In the trimming test, the chips are compared with two Difference calls and a tuple assertion on the areas of extra and missing. That pattern is useful beyond this one test, so I move it into AssertSameRegion(expected, actual). It computes the same two differences and makes the same assertion, so the comparison is no weaker. The test also discards the diff output with out _.

The board in that test is a plain 200 image with no dark component. By the reasoning of the outside-line test, diff should be empty there too. I take the diff and assert that its area is 0, which sharpens the case. The comment gains a sentence saying so.

SmallImage is checked on one layout only. The largest defect, number 1, is the 41 x 61 block Rect(1000, 2000, 1040, 2060) centred at (1020, 2030), and the painted square Rect(920, 1930, 1120, 2130) is its 201 x 201 neighbourhood. I add a Fact that builds the same scene through Transpose. The defects are concatenated in the same order, so the largest is still number 1 and its gain is still 5. It is now a 61 x 41 block centred at (2030, 1020). The painted square becomes rows 1930 to 2130 by columns 920 to 1120, which is exactly the crop around that centre.

So the expected values stay the same: index 1, a 201 x 201 crop, and channel means 50, 100 and 200. If the crop's rows and columns were taken from the wrong axes, the transposed square would miss the painted area. The means would then drop, though the size check alone would still pass, so the means are the important assertion.

Two worked examples show what changes. Today, RemoveRegion_IgnoresDarkLinesOutsideThePlacement runs once, with "rad(0)", and checks Area(diff) == 0 for a line at columns 400 to 519. With the new lines it runs twice. The second run uses "rad(90)" with a line at rows 400 to 519 and a window from column 1000, and it expects the same 0.

Today, GetChipShape_EdgeIsTheOuterBandOnlyAcrossANotch checks the top notch only: 0 deep pixels and 2000 mouth pixels. With the new lines, the left-edge notch at columns 560 to 659 and rows 2000 to 2199 must give the same 0 and 2000.

One edge case is the Transpose helper itself. A tuple of regions passed through AffineTransRegion is transformed element by element, so Rect calls built from HTuple arguments would also work. The new cases only pass single regions, though. The helpers are private and static like GrayImage and Box, and they sit next to them. No test name that exists today changes, no Theory row is dropped, and no assertion is relaxed.

@@ -19,6 +19,25 @@
         return new[] { r1.I, c1.I, r2.I, c2.I };
     }
 
+    // The region mirrored about the main diagonal, so rows become columns: the setup for the other
+    // orientation or the other edge, derived from the horizontal one instead of copied by hand.
+    private static HObject Transpose(HObject region)
+    {
+        HOperatorSet.HomMat2dIdentity(out HTuple identity);
+        HOperatorSet.HomMat2dReflect(identity, 0, 0, 1, 1, out HTuple mirror);
+        HOperatorSet.AffineTransRegion(region, out HObject transposed, mirror, "nearest_neighbor");
+        return transposed;
+    }
+
+    private static HObject Oriented(HObject region, bool transposed) => transposed ? Transpose(region) : region;
+
+    private static void AssertSameRegion(HObject expected, HObject actual)
+    {
+        HOperatorSet.Difference(actual, expected, out HObject extra);
+        HOperatorSet.Difference(expected, actual, out HObject missing);
+        Assert.Equal((0, 0), (Area(extra), Area(missing)));
+    }
+
     // A bright board with a dark neighbouring component inside the placement window. The horizontal
     // settings find a narrow, tall component (a dark gap along the columns); the other orientation
     // finds a flat, wide one. The component is too long for the masks in the other direction, so
@@ -42,9 +61,28 @@
         for (int i = 0; i < 4; i++) Assert.InRange(box[i], expected[i] - 1, expected[i] + 1);
     }
 
+    // The same neighbour turned across the placement: the flat, wide component under the
+    // horizontal settings and the narrow, tall one under the other. It is too long for the masks
+    // in that direction, so the settings do not return it whole.
+    [Theory]
+    [InlineData("rad(0)", true)]
+    [InlineData("rad(90)", false)]
+    public void RemoveRegion_DoesNotReturnANeighbourLyingAcrossTheOrientation(string orientation, bool transposed)
+    {
+        HObject board = GrayImage(2000, 2000, 200);
+        HObject neighbour = Oriented(Rect(400, 400, 1299, 519), transposed);
+        HOperatorSet.OverpaintRegion(board, neighbour, 50, "fill");
+
+        new HDevelopExport().RemoveRegion(board, GrayImage(2000, 2000, 100), Rect(100, 100, 1899, 1899), out HObject diff, out _, orientation);
+
+        HOperatorSet.Intersection(neighbour, diff, out HObject covered);
+        Assert.True(Area(covered) < Area(neighbour));
+    }
+
     // Two bright chips on a plain board: one at the placement's leading edge (left for the
     // horizontal settings, top for the other) and one inside. The edge one loses the 5 pixels
-    // next to that edge; the inner one is kept whole.
+    // next to that edge; the inner one is kept whole. With no dark component on the board there
+    // is no neighbouring component either.
     [Theory]
     [InlineData("rad(0)", 500, 100, 900, 900)]
     [InlineData("rad(90)", 100, 500, 900, 900)]
@@ -54,22 +92,25 @@
         HOperatorSet.Union2(Rect(edgeRow, edgeCol, edgeRow + 19, edgeCol + 19), inner, out HObject chips);
         HOperatorSet.OverpaintRegion(gray, chips, 200, "fill");
 
-        new HDevelopExport().RemoveRegion(GrayImage(2000, 2000, 200), gray, Rect(100, 100, 1899, 1899), out _, out HObject chip, orientation);
+        new HDevelopExport().RemoveRegion(GrayImage(2000, 2000, 200), gray, Rect(100, 100, 1899, 1899), out HObject diff, out HObject chip, orientation);
 
         HOperatorSet.Union2(Rect(edgeRow == 100 ? 105 : edgeRow, edgeCol == 100 ? 105 : edgeCol, edgeRow + 19, edgeCol + 19), inner, out HObject expected);
-        HOperatorSet.Difference(chip, expected, out HObject extra);
-        HOperatorSet.Difference(expected, chip, out HObject missing);
-        Assert.Equal((0, 0), (Area(extra), Area(missing)));
-    }
-
-    // A dark line on the board outside the placement window is not the neighbouring component.
-    [Fact]
-    public void RemoveRegion_IgnoresDarkLinesOutsideThePlacement()
+        AssertSameRegion(expected, chip);
+        Assert.Equal(0, Area(diff));
+    }
+
+    // A dark line on the board outside the placement window is not the neighbouring component,
+    // under either orientation (the line and the window transposed for the other one).
+    [Theory]
+    [InlineData("rad(0)", false)]
+    [InlineData("rad(90)", true)]
+    public void RemoveRegion_IgnoresDarkLinesOutsideThePlacement(string orientation, bool transposed)
     {
         HObject board = GrayImage(2000, 2000, 200);
-        HOperatorSet.OverpaintRegion(board, Rect(0, 400, 899, 519), 50, "fill");
-
-        new HDevelopExport().RemoveRegion(board, GrayImage(2000, 2000, 100), Rect(1000, 100, 1899, 1899), out HObject diff, out _, "rad(0)");
+        HOperatorSet.OverpaintRegion(board, Oriented(Rect(0, 400, 899, 519), transposed), 50, "fill");
+
+        new HDevelopExport().RemoveRegion(board, GrayImage(2000, 2000, 100), Oriented(Rect(1000, 100, 1899, 1899), transposed),
+            out HObject diff, out _, orientation);
 
         Assert.Equal(0, Area(diff));
     }
@@ -107,6 +148,28 @@
         Assert.Equal(new[] { 50.0, 100.0, 200.0 }, new[] { meanRed.D, meanGreen.D, meanBlue.D });
     }
 
+    // The same scene mirrored about the diagonal: the largest defect is still number 1, now a
+    // 61 x 41 block centred at (2030, 1020), and the crop is again the 201 x 201 square around it.
+    [Fact]
+    public void SmallImage_CropsAroundTheTransposedLargestDefect()
+    {
+        HObject image = RgbImage(3000, Transpose(Rect(920, 1930, 1120, 2130)), 10, 20, 40);
+        HOperatorSet.GenEmptyRegion(out HObject empty);
+        HOperatorSet.ConcatObj(empty, Transpose(Rect(1000, 2000, 1040, 2060)), out HObject defects);
+        HOperatorSet.ConcatObj(defects, Transpose(Rect(100, 100, 104, 104)), out defects);
+
+        new HDevelopExport().SmallImage(defects, image, out HObject crop, out HTuple index);
+
+        Assert.Equal(1, index.I);
+        HOperatorSet.GetImageSize(crop, out HTuple width, out HTuple height);
+        Assert.Equal((201, 201), (width.I, height.I));
+        HOperatorSet.Decompose3(crop, out HObject red, out HObject green, out HObject blue);
+        HOperatorSet.Intensity(crop, red, out HTuple meanRed, out _);
+        HOperatorSet.Intensity(crop, green, out HTuple meanGreen, out _);
+        HOperatorSet.Intensity(crop, blue, out HTuple meanBlue, out _);
+        Assert.Equal(new[] { 50.0, 100.0, 200.0 }, new[] { meanRed.D, meanGreen.D, meanBlue.D });
+    }
+
     // Two equal defects: the crop is the square around one of them, not a box over both.
     [Fact]
     public void SmallImage_CropsAroundOneOfTwoEqualDefects()
@@ -167,20 +230,22 @@
         Assert.Equal(0, matchR.Length);
     }
 
-    // A notch 100 px deep in the top edge: the mask bridges it, and the edge is only the band
-    // outside the ring 15 px inside the mask, not the notch's inner part.
-    [Fact]
-    public void GetChipShape_EdgeIsTheOuterBandOnlyAcrossANotch()
+    // A notch 100 px deep in the top edge (or, transposed, in the left edge): the mask bridges it,
+    // and the edge is only the band outside the ring 15 px inside the mask, not the notch's inner part.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetChipShape_EdgeIsTheOuterBandOnlyAcrossANotch(bool transposed)
     {
         HObject image = GrayImage(5120, 5120, 255);
         HOperatorSet.OverpaintRegion(image, Rect(560, 560, 4559, 4559), 40, "fill");
-        HOperatorSet.OverpaintRegion(image, Rect(560, 2000, 659, 2199), 255, "fill");
+        HOperatorSet.OverpaintRegion(image, Oriented(Rect(560, 2000, 659, 2199), transposed), 255, "fill");
 
         new HDevelopExport().GetChipShape(image, out _, out HObject mask, out HObject edge, new HTuple());
 
         HOperatorSet.ErosionRectangle1(mask, out HObject inner, 41, 41);
         HOperatorSet.Intersection(edge, inner, out HObject deep);
-        HOperatorSet.Intersection(edge, Rect(560, 2000, 569, 2199), out HObject notchMouth);
+        HOperatorSet.Intersection(edge, Oriented(Rect(560, 2000, 569, 2199), transposed), out HObject notchMouth);
         Assert.Equal(0, Area(deep));
         Assert.Equal(2000, Area(notchMouth));
     }
